The handlers for club red-packet messages repeat themselves more than they should. The send-success handler walks the full path to the chosen packet's fee data again for every reward field, with the reward display buried in the middle of the send flow. The rank handler spells out the same open-panel call once per rank type. Panel paths are scattered through the method bodies as raw strings. Tidy this so each step reads clearly and each path and call is stated once. Behaviour must stay exactly as it is, including for unknown rank types and when no packet is chosen.

The send-success handler does four things: it shows a tip, updates the send count, lists the reward of the packet the player chose, and closes the choose panel. Three of those are one call each. The reward step is a nested block that takes up most of the method, so the simple order of the flow is hard to see at a glance.

Inside that block the expression ClubRedPacketDataCenter.ChoosedSendPacketCtrl appears four times, once for the null check and three times as the front part of a longer chain through clubFeeTempData. Only the last member differs between the three arguments: rewardType1, rewardID1 and rewardNum1. A reader has to compare three long lines to confirm that they all start from the same object, and a later change to how the chosen packet is reached would have to be made in four spots.

The rank handler has a smaller version of the same problem. Its two branches make the same OpenPanel call with the same msg argument, and only the path differs. The decision being made is which panel belongs to a rank type, yet the code expresses it as two separate ways of opening a panel. Adding a third rank would mean copying the call again.

The panel paths are the third strand. Four strings beginning with Club/ sit inside three method bodies, one passed to ClosePanel and three to OpenPanel. Two of them, ClubRPPickTotalRankPanel and ClubRPPickRankListPanel, are close enough to be confused when read in isolation. Gathering them as private constants at the top of the class, each with a short description, puts them side by side where the difference is plain.

For the reward step I move the block into a private method, ShowChosenPacketReward, which reads the chosen packet into a local, returns early if it is null, and otherwise clears the shared list, adds the one item and shows the list. I take the fee data into its own local after the Clear call, so the sequence of effects matches today's even in the odd case where the fee data itself is missing: the list is already cleared by the time the first field is read. Both locals use var, because their types are declared elsewhere and there is no reason to repeat them here.

For the rank step I add GetRankPanelPath, which switches on the rank type and returns a path, or null when there is no panel for it. It takes the whole message rather than a bare number. That keeps the rank field's declared type out of this class, and the constant labels 1 and 2 fit whatever integral type the field has. The handler then contains a single OpenPanel call guarded by a null check.

I considered going further with one helper that takes a path and an argument and wraps OpenPanel, but decided against it. It would have to fix a type for the argument, probably object, and whether that is harmless depends on how OpenPanel is declared, which I would need to check. Calling OpenPanel directly with msg keeps the argument's static type as it is now, so the same overload is chosen. A one-line wrapper would save very little anyway.

I also considered building the paths from a shared Club/ prefix constant. That removes a few repeated characters, but it makes the full path impossible to find with a plain text search, and these strings are most likely searched for when someone traces a panel to its prefab. Full literals in the constants are the better trade.

Take a send result while the chosen packet's fee data holds rewardType1 of 2, rewardID1 of 1001 and rewardNum1 of 50. Today the handler clears the list, calls NewItem with 2, 1001 and 50, shows the list and closes Club/ClubRedPacketSendChoosePanel. With the new lines the helper makes the same three calls with the same values, returns, and the handler closes the same path through SendChoosePanelPath. If no packet is chosen, the present condition skips the block and the panel still closes. The new helper returns at once, and because the return only leaves the helper, ClosePanel still runs. That is the point where putting an early return straight into the handler would have gone wrong.

For ranks, a message with rankType 1 opens Club/ClubRPSendTotalRankPanel today, and it does so afterwards because the switch returns that constant. A value of 2 leads to Club/ClubRPPickTotalRankPanel in both. A value of 3 matches neither branch now and opens nothing; in the new lines it reaches the default label, yields null and is stopped by the guard, so OpenPanel never receives a null path.

Nothing changes for callers. The program's message classes call these handlers by name with the message as the only argument, and every public signature stays as it is. The constants and both helpers are private, so they add nothing that other code could come to depend on. The comments need some care, though: the one describing the null case has to speak of the helper call in the send handler, and the note on why the shared list is cleared belongs next to the Clear call in its new home.

A test should pin the observable sequence rather than the helpers. For the send result that means Clear, NewItem and ShowList in that order before ClosePanel when a packet is chosen, and ClosePanel alone after the count update when none is. For ranks it means one OpenPanel call with the right path and the same message object for 1 and for 2, and no call for 0 or 3. These handlers lean on static state and a panel manager instance, so such checks would probably need a running scene or stand-ins for those classes; short of that, the four path strings deserve a character-by-character comparison, since a typo there would still compile.

@@ -8,6 +8,22 @@
 /// </summary>
 public class ClubGiftGCHandler
 {
+    #region Panel paths
+
+    /// <summary>Panel where the player chooses the packet to send.</summary>
+    private const string SendChoosePanelPath = "Club/ClubRedPacketSendChoosePanel";
+
+    /// <summary>Total rank of sent packets.</summary>
+    private const string SendTotalRankPanelPath = "Club/ClubRPSendTotalRankPanel";
+
+    /// <summary>Total rank of picked packets.</summary>
+    private const string PickTotalRankPanelPath = "Club/ClubRPPickTotalRankPanel";
+
+    /// <summary>Pick list opened by the gift reward info message.</summary>
+    private const string PickRankListPanelPath = "Club/ClubRPPickRankListPanel";
+
+    #endregion
+
     #region Send packet
 
     /// <summary>
@@ -58,21 +74,11 @@
         // The tip is shown first, so it appears whether or not a chosen packet is stored below.
         UIPopTipsManager.PopText(StormLocalization.Get("ClubRedPackage_SendRP_Succeed"), true);
         ClubRedPacketDataCenter.UpdateCPSendTimes(msg.sendTimes);
-        // ChoosedSendPacketCtrl is the packet picked in the choose panel. When it is null the
-        // reward list is skipped, but the send count is still updated and the panel still closes.
-        if (ClubRedPacketDataCenter.ChoosedSendPacketCtrl != null)
-        {
-            // Clear empties the shared reward list, so items from an earlier reward display are
-            // not shown together with this one.
-            CommonRewardPanel.Clear();
-            CommonRewardPanel.NewItem(ClubRedPacketDataCenter.ChoosedSendPacketCtrl.clubFeeTempData.rewardType1,
-                ClubRedPacketDataCenter.ChoosedSendPacketCtrl.clubFeeTempData.rewardID1,
-                ClubRedPacketDataCenter.ChoosedSendPacketCtrl.clubFeeTempData.rewardNum1);
-            CommonRewardPanel.ShowList();
-        }
+        // Lists nothing when no packet is chosen; the panel below still closes in that case.
+        ShowChosenPacketReward();
         // The panel closes after the reward list is shown, which ends the send flow whether or not
         // a reward was listed.
-        UIPanelManagerLocal.instance.ClosePanel("Club/ClubRedPacketSendChoosePanel");
+        UIPanelManagerLocal.instance.ClosePanel(SendChoosePanelPath);
     }
 
     /// <summary>
@@ -93,15 +99,12 @@
     /// </summary>
     public static void GC_Show_RoleSendGiftRank(GC_Show_RoleSendGiftRank_Msg msg)
     {
-        // rankType 1 opens the send-total rank panel and 2 opens the pick-total one. Any other
-        // value opens nothing. The whole message is passed as the panel argument.
-        if (msg.rankType == 1)
+        // A rank type without a panel opens nothing. The whole message is passed as the panel
+        // argument.
+        string panelPath = GetRankPanelPath(msg);
+        if (panelPath != null)
         {
-            UIPanelManagerLocal.instance.OpenPanel("Club/ClubRPSendTotalRankPanel", msg);
-        }
-        else if (msg.rankType == 2)
-        {
-            UIPanelManagerLocal.instance.OpenPanel("Club/ClubRPPickTotalRankPanel", msg);
+            UIPanelManagerLocal.instance.OpenPanel(panelPath, msg);
         }
     }
 
@@ -112,7 +115,45 @@
     {
         // The message itself is the panel argument, so the panel reads the pick list directly from
         // it.
-        UIPanelManagerLocal.instance.OpenPanel("Club/ClubRPPickRankListPanel", msg);
+        UIPanelManagerLocal.instance.OpenPanel(PickRankListPanelPath, msg);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Lists the reward of the packet picked in the choose panel, or nothing when none is stored.
+    /// </summary>
+    private static void ShowChosenPacketReward()
+    {
+        var packetCtrl = ClubRedPacketDataCenter.ChoosedSendPacketCtrl;
+        if (packetCtrl == null)
+        {
+            return;
+        }
+        // Clear empties the shared reward list, so items from an earlier reward display are
+        // not shown together with this one.
+        CommonRewardPanel.Clear();
+        var feeData = packetCtrl.clubFeeTempData;
+        CommonRewardPanel.NewItem(feeData.rewardType1, feeData.rewardID1, feeData.rewardNum1);
+        CommonRewardPanel.ShowList();
+    }
+
+    /// <summary>
+    /// Returns the panel path for the message's rank type, or null when the type has no panel.
+    /// </summary>
+    private static string GetRankPanelPath(GC_Show_RoleSendGiftRank_Msg msg)
+    {
+        switch (msg.rankType)
+        {
+            case 1:
+                return SendTotalRankPanelPath;
+            case 2:
+                return PickTotalRankPanelPath;
+            default:
+                return null;
+        }
     }
 
     #endregion
